The CustomID lookup in Get relies on a "list changed" flag that each typed mutator sets by hand. Add, Insert, Remove and the three Sort overloads all repeat the same line. Changes made through the collection's IList members never set the flag: adding, inserting or replacing an item by index. After such a change, Get keeps using a stale map and can return the wrong item or none at all. Staleness tracking should live in one place and cover every change. The Sort overloads should also stop duplicating each other, with no change in sort results.

Get keeps a dictionary from each item's CustomID, as text, to its position in the list. It rebuilds the dictionary only when none exists yet or when innerListChanged is true. Everything about the lookup's correctness therefore depends on that flag being set after every mutation. Today it is set in three different ways. Add and Insert assign it right after calling into List. Remove assigns it after List.Remove. OnClearComplete and OnRemoveComplete assign it from the CollectionBase hooks. Each of the three Sort overloads assigns it after sorting InnerList.

The hand-written assignments are duplication, and they also leave holes. CollectionBase exposes the list through IList, so a caller holding the collection as IList can call Add, Insert, or the indexer setter directly. Those paths never reach the typed Add or Insert, and no override of OnInsertComplete or OnSetComplete exists to catch them. A concrete case: a list holds one item with CustomID 7 at position 0, and Get(7) has already built the map {"7": 0}. Someone then writes ((IList)list)[0] = another item with CustomID 3. Under the present lines, Get(3) finds no key "3" and returns null. Get(7) finds position 0 and returns the item whose CustomID is 3. After the change, OnSetComplete marks the map stale, so Get(3) rebuilds {"3": 0} and returns the new item, and Get(7) returns null. Appending through ((IList)list).Add has the same hole today: Get on the new item's CustomID returns null until some typed mutation happens to set the flag.

The remove side already works the way I want. RemoveAt and Clear come from CollectionBase and reach the flag only through OnRemoveComplete and OnClearComplete. The typed Remove calls List.Remove, which also runs OnRemoveComplete when it removes something. So the assignment in Remove duplicates the hook. The fix is to make the insert and set sides match. I will override OnInsertComplete and OnSetComplete to set the flag, and delete the manual assignments from Add, Insert and Remove. Add can then just return what List.Add returns. Its comment about the returned position stays true, and I add a line saying that the hook marks the map stale.

I considered the opposite direction instead: keep the assignments in the typed methods and shadow the IList members explicitly. That would mean re-implementing IList.Add, IList.Insert and the indexer on top of CollectionBase. It adds code instead of removing it, and it still misses any other path through List. The hooks are the one point every List-based change passes through, so they are the natural home for the flag.

Sort is the exception. InnerList.Sort reorders the backing ArrayList directly and fires no CollectionBase hook, so the sort path still has to set the flag itself. Here the duplication sits across the three overloads. Sort() builds the comparer with its parameterless constructor, which leaves sortBy at 0, that is CustomIDOrderByAsc. Sort(int) builds it with the int constructor, which casts to the enum. Sort(SysFieldCaptionCustomSortBy) passes the enum straight through. All three then sort and set the flag.

I will make the enum overload the only one that does the work. Sort() calls it with CustomIDOrderByAsc, which is the value the parameterless comparer constructor produced. Sort(int) casts its argument to SysFieldCaptionCustomSortBy and calls it, which is exactly what the int comparer constructor did. The comparer therefore needs only its enum constructor, and the other two can go. The comparer is a private nested class, so no caller outside the list can depend on those constructors. A short comment on the enum overload explains why only this path sets the flag by hand.

The comparer's Compare method stays as it is, switch and default branch included. The enum's own comment says any number other than 0 or 1 falls to the default branch and sorts ascending. That still holds, because the cast now happens in Sort(int) instead of in the comparer. Take Sort(5): today the comparer stores (SysFieldCaptionCustomSortBy)5 and Compare takes the default branch. With the new lines, Sort(int) makes the same cast and hands the same enum value to the same constructor. I also leave alone the difference between the `as` casts in the named branches and the direct cast in the default branch. An item of another type still throws NullReferenceException under sort modes 0 and 1, and InvalidCastException under any other mode.

The stability remark sits in the doc comment above the parameterless Sort. It remains accurate, because all three overloads still end in InnerList.Sort with the same comparer logic. I keep it where it is and add a comment to Sort(int) about the unchecked cast. Until now that fact was documented only on the enum.

Get itself grows more readable if the rebuild moves into a private method. Get then reads as two steps: make sure the map is current, then look up the key. The method's body is the existing loop, unchanged. It resets the flag, allocates a fresh dictionary, and adds each item's CustomID.ToString() with its index. So a duplicate CustomID still throws ArgumentException from Dictionary.Add, and an item of another type still throws NullReferenceException inside the loop. The lookup half of Get keeps its TryGetValue call and its comment about building the key with the same int-to-string conversion. Those stay as they are.

The field comment on innerListChanged currently lists Add, Insert, Remove, RemoveAt, Clear and Sort as the setters. After the change that list is wrong. I will rewrite it to say that the CollectionBase hooks set the flag after every insert, set, remove and clear through List, that Sort sets it because it bypasses the hooks, and that Get clears it when it rebuilds the map.

A few edge cases deserve a look. Pagination builds its page by calling objList.Add, which now sets the new list's flag through OnInsertComplete instead of through the explicit line. The page's flag ends up true, as before. The array constructor and both AddRange overloads also go through Add, so a list built from an array still starts with the flag set. A new list that is never mutated still has a null map, and the null check in the rebuild condition handles it. OnInsertComplete also runs in the middle of List.Add, before the index is returned. Setting a bool there cannot throw, so the rollback logic CollectionBase applies when a Complete hook fails never comes into play.

Callers see two differences, and both are fixes. Get now sees changes made through the IList Add, Insert and indexer setter. And the flag after an unsuccessful Remove depends on CollectionBase. List.Remove throws when the item is absent, so the old assignment after it was never reached in that case anyway. Return values are unchanged: Add still returns the index where the item landed. The Sort overloads still produce the same orders as before.

A test should pin down the stale-map case from above. Build a list with an item of CustomID 7 and call Get(7) to force the map. Replace the item through ((IList)list)[0]. Assert that Get(3) returns the new item and Get(7) returns null. A second test should append through ((IList)list).Add after a Get and expect the new item to be found. For sorting, it is enough to check that Sort(), Sort(0) and Sort(CustomIDOrderByAsc) give ascending CustomIDs, that Sort(1) gives descending, and that Sort(5) still gives ascending. After any sort, Get should return the item at its new position.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private int totalCount = 0;
 		/// <summary>
-		/// Add, Insert, Remove, RemoveAt, Clear and Sort set this flag, and Get clears it when it
-		/// rebuilds the map.
+		/// The CollectionBase hooks set this flag after every insert, set, remove and clear that goes
+		/// through List. Sort sets it as well, because it reorders InnerList directly. Get clears it
+		/// when it rebuilds the map.
 		/// </summary>
 		private bool innerListChanged = false;
 
@@ -99,9 +100,8 @@
         public int Add(SysFieldCaptionCustomObject value)
         {
             // Returns the position the item landed at, which equals Count before the call.
-            int index = List.Add(value);
-            this.innerListChanged = true;
-            return index;
+            // OnInsertComplete marks the key map as stale.
+            return List.Add(value);
         }
 
 		/// <summary>Adds the contents of a SysFieldCaptionCustomObject array to the current collection.</summary>
@@ -177,7 +177,6 @@
         public void Insert(int index, SysFieldCaptionCustomObject value)
         {
             List.Insert(index, value);
-            this.innerListChanged = true;
         }
 
         /// <summary>
@@ -187,15 +186,28 @@
         public void Remove(SysFieldCaptionCustomObject value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Every change made through List ends in one of these hooks. That includes the IList members
+        /// that bypass the typed methods above, so the key map in Get is rebuilt after any of them.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
             this.innerListChanged = true;
         }
 
-        protected override void OnClearComplete()
+        protected override void OnInsertComplete(int index, object value)
         {
             this.innerListChanged = true;
         }
 
         protected override void OnRemoveComplete(int index, object value)
+        {
+            this.innerListChanged = true;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             this.innerListChanged = true;
         }
@@ -206,6 +218,22 @@
         /// returns the item at position 1.
         /// </summary>
         public SysFieldCaptionCustomObject Get(int customID)
+        {
+			this.EnsurePrimaryKeyIndexer();
+
+			int itemIndex;
+			// The key is built the same way as in the rebuild loop, so both sides use the same
+			// int-to-string conversion.
+			if (this.indexerForPrimaryKeys.TryGetValue(customID.ToString(), out itemIndex))
+				return this.List[itemIndex] as SysFieldCaptionCustomObject;
+            return null;
+        }
+        
+        /// <summary>
+        /// Builds the CustomID-to-position map when it does not exist yet or the list has changed
+        /// since it was last built.
+        /// </summary>
+        private void EnsurePrimaryKeyIndexer()
         {
 			if (this.indexerForPrimaryKeys == null || this.innerListChanged)
 			{
@@ -221,13 +249,6 @@
 					this.indexerForPrimaryKeys.Add(objSysFieldCaptionCustomObject.CustomID.ToString(), i);
 				}
 			}
-
-			int itemIndex;
-			// The key is built the same way as in the rebuild loop, so both sides use the same
-			// int-to-string conversion.
-			if (this.indexerForPrimaryKeys.TryGetValue(customID.ToString(), out itemIndex))
-				return this.List[itemIndex] as SysFieldCaptionCustomObject;
-            return null;
         }
         
         #region Sorting and Paging
@@ -247,19 +268,9 @@
         {
             private SysFieldCaptionCustomSortBy sortBy;
             
-            /// <summary>
-            /// sortBy keeps its default of 0, which is CustomIDOrderByAsc.
-            /// </summary>
-            public SysFieldCaptionCustomListComparer() {}
-            
             public SysFieldCaptionCustomListComparer(SysFieldCaptionCustomSortBy sortBy)
             {
                 this.sortBy = sortBy ;
-            }
-            
-            public SysFieldCaptionCustomListComparer(int sortBy)
-            {
-                this.sortBy = (SysFieldCaptionCustomSortBy)sortBy;
             }
 
             public int Compare(object x, object y)
@@ -326,16 +337,22 @@
 		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort(new SysFieldCaptionCustomListComparer());
-			this.innerListChanged = true;
-		}
-
+			Sort(SysFieldCaptionCustomSortBy.CustomIDOrderByAsc);
+		}
+
+		/// <summary>
+		/// The number is cast to SysFieldCaptionCustomSortBy unchecked, so any value other than 0 or
+		/// 1 still sorts ascending through the comparer's default branch.
+		/// </summary>
 		public void Sort(int sortBy)
 		{
-			InnerList.Sort(new SysFieldCaptionCustomListComparer(sortBy));
-			this.innerListChanged = true;
-		}
-
+			Sort((SysFieldCaptionCustomSortBy)sortBy);
+		}
+
+		/// <summary>
+		/// Sorting reorders InnerList directly, and no CollectionBase hook reports that, so the key
+		/// map is marked stale here.
+		/// </summary>
 		public void Sort(SysFieldCaptionCustomSortBy sortBy)
 		{
 			InnerList.Sort(new SysFieldCaptionCustomListComparer(sortBy));
